Once the anchor weight catches on something, it holds the balloon absolutely. The joint's length is fixed when the latch forms and never changes, however hard the balloon pulls. A strong pull either drags the balloon straight back or makes the physics fight.

A real anchor behaves differently. Under moderate strain the rope should slip and pay out. Under heavy strain held for a while, the weight should tear loose, drag for a moment and then bite again, and the player who last worked the anchor should be told. A rope that slips too far should be hauled in, just as an over-long fall is today.

Today a latch works like this. Touch switches the state to Latched, pins the weight and calls CreateTether. That builds a ConfigurableJoint on the balloon with a linear limit equal to state.RopeLength, no spring and position projection. Its own summary says the joint is built once per latch and its length is fixed when it is created. Each FixedUpdate the Latched block re-pins the weight with MovePosition and calls CreateTether again, which returns at once because the tether already exists. Nothing in that block ever looks at how hard the joint is pulling. The only ways out of Latched are a toggle (Retrieve), a recall (Stow) and the "lost" check when the target disappears.

So the anchor is infinitely strong. If the balloon's flight pushes against a taut rope, the joint keeps the Mount-to-Eye distance at the limit by applying whatever force it needs. The kinematic weight then yanks the balloon. The rope length the players see, published under the Length key and used for the sag in LateUpdate, stays frozen at the latch value.

I want a latched anchor to respond to load in two stages. When the pull is moderately above the balloon's weight, the rope slips, so RopeLength grows at a rate that depends on how far the pull exceeds the slip threshold, and the joint limit follows. When the pull stays above a higher threshold long enough, the hold breaks and the weight becomes a falling body again.

I measure the pull with the joint's own currentForce, divided by the balloon's weight (balloon.mass times Physics.gravity.magnitude). A dimensionless ratio means the same thresholds work whatever the balloon's mass is. I skip the check if that weight comes out as zero.

The bookkeeping belongs in BalloonAnchorState, next to PayOut and Latch, because that class already holds the mode machine as pure logic that tests drive directly. I give it SlipRatio 1.5, BreakRatio 3, BreakTime 1.5 seconds and SlipRate 0.8, plus two unstored properties: Tension (the last ratio) and StrainTime. A Load(ratio, dt) method does nothing unless the mode is Latched. It treats a non-finite ratio as 0. Above SlipRatio it lengthens the rope by (ratio − SlipRatio) · SlipRate · dt through the existing Length clamp. Time spent above BreakRatio adds to StrainTime, and time below drains it twice as fast. Load returns true once StrainTime reaches BreakTime.

The drain keeps short gusts from adding up over minutes into a break. Every transition that leaves or enters Latched clears both values: Restore, Drop, Latch, Retrieve, Unlatch and Stow. That way a new latch, or a new owner's Restore, always starts with no strain. Since nothing is stored, the ZDO format stays as it is.

Two examples with the new numbers. Take a rope latched at length 5 under a steady pull ratio of 2 for 0.5 s: it becomes 5 + (2 − 1.5) · 0.8 · 0.5 = 5.2, and StrainTime stays 0. Under a ratio of 3.5 held for 1.5 s, the rope pays out (3.5 − 1.5) · 0.8 = 1.6 m per second, about 2.4 m in all. StrainTime reaches 1.5 and Load reports a break. Under the present lines both cases leave the length at 5 and the weight pinned for good.

In the Latched branch of FixedUpdate, after the existing re-pin and CreateTether, I call Load with the joint force ratio and Time.fixedDeltaTime. If it reports a break I call a new BreakLoose. Otherwise, if the rope has slipped past 600, I call BeginRetrieve, the same limit the Dropping block already applies. Otherwise, if the joint's limit differs from RopeLength, I assign a fresh SoftJointLimit with the same contactDistance of 0.02 that CreateTether uses.

I considered destroying and rebuilding the joint when the rope slips. Reassigning linearLimit is enough and avoids the end-of-frame Destroy dance in RemoveTether. The CreateTether summary has to change, since the length is no longer fixed after creation. On the first tick after a latch, currentForce is still zero, so a fresh latch never slips immediately.

BreakLoose mirrors the existing "lost" path but differs on purpose. It removes the tether, calls Unlatch and clears the target fields, including targetTerrain. It then calls SetFalling(true) and gives the weight balloon.GetPointVelocity(RopeStart), the same start velocity BeginDrop uses, so the weight leaves moving with the mount instead of from rest. It publishes at once, and if noticePeer is set it sends a notice in the same form as the latch notice, with the word for torn loose and the rope length.

I keep the lost path as it is rather than merging the two. Its velocity and its handling of targetTerrain differ, and this task has no reason to change them.

The main edge case is that a torn-loose weight sitting on the ground would latch again on the very next tick. OnCollisionStay calls Touch every physics step, and the Dropping sweep would find the same surface. The break would mean nothing. So I add a relatchAfter time and a RelatchDelay of 1.5 s. Touch refuses while Time.time is below relatchAfter, and the sweep in the Dropping block is skipped during that window.

Skipping the whole sweep matters, not just the Touch call. The sweep moves weight.position to the hit point before it calls Touch, which would keep snapping the weight back onto the surface. While the hitbox is enabled, ordinary collisions still keep the weight out of the ground. After the window it bites again with RopeLength = max(current, distance), so the anchor drags and then re-grips. BeginDrop resets relatchAfter to 0, so a deliberate drop after a quick recall is never blocked.

The 45 s fall timeout still works after a break, because Unlatch resets FallTime. Callers keep what they had. Mode, RopeLength, StatusText, WorldMask, Mount and Eye are unchanged, and the state tests that exist keep their results: Latch, Unlatch and Stow still set the same modes and lengths, and Unlatch still leaves FallTime at 0. Non-owners need nothing new. They already read Length every frame, so the slipping rope's sag follows through the throttled Publish(false).

Tests should cover several cases. Load returns false and changes nothing outside Latched. It gives the 5 → 5.2 slip above. A ratio of 3.5 with a dt of 1.5 returns true, and a single step of 1 s followed by 0.25 s at ratio 0 leaves StrainTime at 0.5. Latch, Unlatch, Retrieve, Stow and Restore all clear Tension and StrainTime. A NaN ratio neither lengthens the rope nor adds strain.

@@ -1,7 +1,9 @@
 /*
  * Simulates an anchor weight that hangs from a networked balloon. The weight is its own rigidbody,
  * the rope is drawn as a sagging line, and a joint limits the rope's length once the weight
- * catches on world geometry. BalloonAnchorState holds the mode machine and rope length.
+ * catches on world geometry. Under heavy strain the rope slips, and a pull held too long tears the
+ * weight loose so it drags before it bites again. BalloonAnchorState holds the mode machine, rope
+ * length and strain.
  * BalloonAnchor drives it with physics on the network owner and writes the results into the ZDO
  * under prefixed keys; other clients read those keys every frame and place the weight from them. A
  * key press sends a toggle RPC, which only the owner acts on. BalloonAnchorContact forwards the
@@ -19,6 +21,10 @@
     /// </summary>
     private const string Prefix = "VV.Balloon.Anchor.";
     private const string ToggleRpc = "VV_BalloonAnchor";
+    /// <summary>
+    /// Seconds after tearing loose during which the weight cannot latch again, so it drags first.
+    /// </summary>
+    private const float RelatchDelay = 1.5f;
     /// <summary>
     /// Mount is the rope point in the balloon's local space. Eye is the offset from the weight's
     /// origin to its rope eye, so a stowed weight sits at TransformPoint(Mount) - Eye and the two
@@ -50,9 +56,10 @@
     /// </summary>
     private bool owner, initialized, toggleHeld, trackLocalTarget, targetTerrain;
     /// <summary>
-    /// lastToggle starts at -10 so the first toggle passes the 0.4 second debounce.
-    /// </summary>
-    private float lastToggle = -10f, nextSync, nextPlayerIgnore;
+    /// lastToggle starts at -10 so the first toggle passes the 0.4 second debounce. relatchAfter is
+    /// the time before which a weight that tore loose may not latch.
+    /// </summary>
+    private float lastToggle = -10f, nextSync, nextPlayerIgnore, relatchAfter;
     private long noticePeer;
     /// <summary>
     /// Layers the weight can hit and latch on; the mask is recomputed on each access.
@@ -167,14 +174,14 @@
         if (falling) { nextPlayerIgnore = 0f; foreach (Collider vehicleCollider in GetComponentsInChildren<Collider>()) Physics.IgnoreCollision(hitbox, vehicleCollider); }
     }
     /// <summary>
-    /// Proceeds only from Stowed, since Drop refuses other modes. Clears the target, starts the
-    /// weight 0.1 below its stowed spot with the balloon's velocity at the mount so it leaves
-    /// moving with the balloon, and publishes at once.
+    /// Proceeds only from Stowed, since Drop refuses other modes. Clears the target and any wait
+    /// left from tearing loose, starts the weight 0.1 below its stowed spot with the balloon's
+    /// velocity at the mount so it leaves moving with the balloon, and publishes at once.
     /// </summary>
     private void BeginDrop()
     {
         if (!state.Drop(.15f)) return;
-        targetId = ZDOID.None; targetTransform = null; targetCollider = null; trackLocalTarget = false; targetTerrain = false;
+        targetId = ZDOID.None; targetTransform = null; targetCollider = null; trackLocalTarget = false; targetTerrain = false; relatchAfter = 0f;
         weight.position = RopeStart - Eye - Vector3.up * .1f;
         weight.rotation = Quaternion.identity; SetFalling(true);
         weight.linearVelocity = balloon.GetPointVelocity(RopeStart); weight.WakeUp(); Publish(true);
@@ -276,7 +283,9 @@
             // example, a travel of 3 down with a hit at distance 1.8 places the weight 1.8 below
             // sweepFrom.
             Vector3 travel = weight.position - sweepFrom;
-            if (travel.sqrMagnitude > .00001f)
+            // After tearing loose the sweep waits until relatchAfter, because it moves the weight
+            // onto the hit and would pin it back on the surface it just left.
+            if (travel.sqrMagnitude > .00001f && Time.time >= relatchAfter)
             {
                 RaycastHit[] hits = Physics.SphereCastAll(sweepFrom + hitbox.center, hitbox.radius, travel.normalized, travel.magnitude, WorldMask, QueryTriggerInteraction.Ignore);
                 RaycastHit nearest = default; float nearestDistance = float.MaxValue;
@@ -306,6 +315,17 @@
                 // then drags the balloon along with it.
                 if (targetTransform) pinnedPosition = targetTransform.TransformPoint(targetLocal);
                 weight.MovePosition(pinnedPosition); CreateTether();
+                // The joint's last force is measured against the balloon's weight. A pull past
+                // SlipRatio lets rope slip, which the joint limit follows, and a pull held past
+                // BreakRatio tears the weight loose. A rope that slips past 600 is hauled in, the
+                // same limit a falling anchor has.
+                float hold = balloon.mass * Physics.gravity.magnitude;
+                if (tether && hold > 0f)
+                {
+                    if (state.Load(tether.currentForce.magnitude / hold, Time.fixedDeltaTime)) BreakLoose();
+                    else if (state.RopeLength > 600f) BeginRetrieve();
+                    else if (tether.linearLimit.limit != state.RopeLength) tether.linearLimit = new SoftJointLimit { limit = state.RopeLength, contactDistance = .02f };
+                }
             }
         }
         if (state.Mode == BalloonAnchorMode.Retracting)
@@ -329,12 +349,13 @@
     private bool CanLatch(Collider collider) => collider && collider != hitbox && !collider.isTrigger && (WorldMask & (1 << collider.gameObject.layer)) != 0 && !collider.transform.IsChildOf(transform) && !collider.GetComponentInParent<Character>();
     /// <summary>
     /// Called from the sweep and from collisions. It latches only for the owner while Dropping, so
-    /// repeated collision calls after a latch do nothing. A collider whose parents hold a valid
-    /// ZNetView is stored by ZDO id; otherwise the collider's own transform is used.
+    /// repeated collision calls after a latch do nothing, and not before relatchAfter, so a weight
+    /// that tore loose drags for a while. A collider whose parents hold a valid ZNetView is stored
+    /// by ZDO id; otherwise the collider's own transform is used.
     /// </summary>
     internal void Touch(Collider collider)
     {
-        if (!owner || !CanLatch(collider) || !state.Latch(Vector3.Distance(RopeStart, RopeEnd))) return;
+        if (!owner || Time.time < relatchAfter || !CanLatch(collider) || !state.Latch(Vector3.Distance(RopeStart, RopeEnd))) return;
         weight.linearVelocity = Vector3.zero; weight.angularVelocity = Vector3.zero; SetFalling(false);
         pinnedPosition = weight.position; targetCollider = collider; trackLocalTarget = true;
         targetTerrain = collider.GetComponentInParent<Heightmap>() != null;
@@ -347,6 +368,18 @@
         if (noticePeer != 0) view.InvokeRPC(noticePeer, "VV_BalloonNotice", "Якорь закреплён. Верёвка: " + state.RopeLength.ToString("0.0") + " м");
     }
     /// <summary>
+    /// Owner only. The hold gives way under strain: the joint goes, the weight falls again moving
+    /// with the balloon's mount, and it cannot latch for RelatchDelay seconds, so it drags along
+    /// before it bites again. The last toggler is told, as for a latch.
+    /// </summary>
+    private void BreakLoose()
+    {
+        RemoveTether(); state.Unlatch(); targetId = ZDOID.None; targetTransform = null; targetCollider = null; trackLocalTarget = false; targetTerrain = false;
+        SetFalling(true); weight.linearVelocity = balloon.GetPointVelocity(RopeStart); weight.WakeUp();
+        relatchAfter = Time.time + RelatchDelay; Publish(true);
+        if (noticePeer != 0) view.InvokeRPC(noticePeer, "VV_BalloonNotice", "Якорь сорвался. Верёвка: " + state.RopeLength.ToString("0.0") + " м");
+    }
+    /// <summary>
     /// The networked target's transform is null unless its instance is loaded. For an owner latched
     /// with neither an id nor local tracking, as after ReadState on a new owner, it searches around
     /// the pin for a collider to rebind to.
@@ -363,7 +396,8 @@
     /// <summary>
     /// The joint sits on the balloon and is connected to the weight. It caps the distance from
     /// Mount to Eye at the rope length with no spring, so the rope is slack until taut. It is built
-    /// once per latch, and its length is fixed when it is created.
+    /// once per latch; afterwards only its limit changes, following the rope as it slips under
+    /// strain.
     /// </summary>
     private void CreateTether()
     {
@@ -438,6 +472,13 @@
     internal BalloonAnchorMode Mode { get; private set; } = BalloonAnchorMode.Stowed;
     internal float RopeLength { get; private set; }
     internal float FallTime { get; private set; }
+    /// <summary>
+    /// Tension is the last pull on a latched rope as a multiple of the balloon's weight, and
+    /// StrainTime how long the pull has stayed above BreakRatio. Neither is stored.
+    /// </summary>
+    internal const float SlipRatio = 1.5f, BreakRatio = 3f, BreakTime = 1.5f, SlipRate = .8f;
+    internal float Tension { get; private set; }
+    internal float StrainTime { get; private set; }
 
     private static float Length(float value)
     {
@@ -450,25 +491,44 @@
     {
         // Modes outside 0..3 fall back to the enum's 0 value. FallTime is not stored, so a new
         // owner's fall timeout starts over.
-        Mode = (BalloonAnchorMode)(mode >= 0 && mode <= 3 ? mode : 0); RopeLength = Length(length); FallTime = 0f;
+        // Strain is cleared as well, so a new owner starts a latch without any.
+        Mode = (BalloonAnchorMode)(mode >= 0 && mode <= 3 ? mode : 0); RopeLength = Length(length); FallTime = 0f; ClearStrain();
     }
     internal bool Drop(float distance)
     {
         if (Mode != BalloonAnchorMode.Stowed) return false;
-        Mode = BalloonAnchorMode.Dropping; RopeLength = Length(distance); FallTime = 0f; return true;
+        Mode = BalloonAnchorMode.Dropping; RopeLength = Length(distance); FallTime = 0f; ClearStrain(); return true;
     }
     internal void PayOut(float distance, float dt)
     { if (Mode == BalloonAnchorMode.Dropping) { RopeLength = Math.Max(RopeLength, Length(distance)); FallTime += Math.Max(0f, dt); } }
     internal bool Latch(float distance)
-    { if (Mode != BalloonAnchorMode.Dropping) return false; RopeLength = Math.Max(RopeLength, Length(distance)); Mode = BalloonAnchorMode.Latched; return true; }
+    { if (Mode != BalloonAnchorMode.Dropping) return false; RopeLength = Math.Max(RopeLength, Length(distance)); Mode = BalloonAnchorMode.Latched; ClearStrain(); return true; }
     internal bool Retrieve()
-    { if (Mode != BalloonAnchorMode.Dropping && Mode != BalloonAnchorMode.Latched) return false; Mode = BalloonAnchorMode.Retracting; return true; }
+    { if (Mode != BalloonAnchorMode.Dropping && Mode != BalloonAnchorMode.Latched) return false; Mode = BalloonAnchorMode.Retracting; ClearStrain(); return true; }
     internal void Reel(float distance)
     { if (Mode == BalloonAnchorMode.Retracting) RopeLength = Length(distance); }
     internal void Unlatch()
-    { if (Mode == BalloonAnchorMode.Latched) { Mode = BalloonAnchorMode.Dropping; FallTime = 0f; } }
+    { if (Mode == BalloonAnchorMode.Latched) { Mode = BalloonAnchorMode.Dropping; FallTime = 0f; ClearStrain(); } }
     internal void Stow()
-    { Mode = BalloonAnchorMode.Stowed; RopeLength = .15f; FallTime = 0f; }
+    { Mode = BalloonAnchorMode.Stowed; RopeLength = .15f; FallTime = 0f; ClearStrain(); }
+    /// <summary>
+    /// Records the rope's pull as a multiple of the balloon's weight; only a Latched anchor takes
+    /// load. Above SlipRatio the rope slips by (ratio - SlipRatio) · SlipRate metres per second.
+    /// Time above BreakRatio adds up and time below drains twice as fast. Returns true once
+    /// BreakTime is reached, meaning the weight tears loose. For example, a ratio of 2 for 0.5 s
+    /// lets out 0.2, and a ratio of 3.5 for 1.5 s breaks the hold.
+    /// </summary>
+    internal bool Load(float ratio, float dt)
+    {
+        if (Mode != BalloonAnchorMode.Latched) return false;
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio)) ratio = 0f;
+        dt = Math.Max(0f, dt); Tension = Math.Max(0f, ratio);
+        if (Tension > SlipRatio) RopeLength = Length(RopeLength + (Tension - SlipRatio) * SlipRate * dt);
+        StrainTime = Tension > BreakRatio ? StrainTime + dt : Math.Max(0f, StrainTime - 2f * dt);
+        return StrainTime >= BreakTime;
+    }
+    private void ClearStrain()
+    { Tension = 0f; StrainTime = 0f; }
 }
 
 internal static class BalloonAnchorVisual
